Assigning TylkoDlaMetod a list with the same export methods as the current one still raises a change notification, so observers are told of a change that did not happen. Notify only when the methods really differ; the property must still hold whichever list was assigned last.

The TylkoDlaMetod setter tries to skip redundant notifications with object.Equals on the two lists. List does not override equality, so this is a reference comparison, and any newly built list counts as a change whatever it contains. That matters in practice: PolaWlasneViewModel assigns the result of a Select followed by ToList, which is a new instance every time, so the guard cannot take effect there. Confirming an unchanged selection therefore looks like a modification to anything observing the property.

I compare the items in order with SequenceEqual instead. I could treat the lists as unordered sets, but a reordered list is a visible difference in what the property returns, so it should keep notifying. Null needs its own branch because SequenceEqual throws on it: two nulls are the same, while null against an empty list remains a change, exactly as now.

The subtle part is what to do with an equal list that is a different object. Returning early without storing it would be wrong: a caller may assign a fresh empty list over an empty one and fill it afterwards, and those later items would vanish. So the setter compares first, always stores the assigned list, and only then decides whether to notify. The comparison has to precede the assignment, otherwise it would compare the new list with itself.

Take a current list holding methods A and B. Assigning a new list with A and B raises a notification today; afterwards it raises none, and the getter returns the new instance. Assigning a list with only A notifies both before and after. A test should pin down those two cases, plus the reordered list, null against empty, and an equal empty list that is assigned first and filled later. Adding items directly to the held list still raises nothing, which is a separate limitation I leave alone.

@@ -51,15 +51,16 @@
             }
             set
             {
-                // object.Equals on lists compares references, so assigning a different list with
-                // the same items still raises the notification, while adding to the current list
-                // raises none.
-                if (object.Equals(tylkoDlaMetod, value))
+                // The assigned list is always kept, because the caller may still fill it later, but
+                // the notification is raised only when its items differ from the previous ones.
+                // Adding to the current list raises none.
+                bool czyBezZmian = CzyTeSameMetody(tylkoDlaMetod, value);
+                tylkoDlaMetod = value;
+                if (czyBezZmian)
                 {
                     return;
                 }
 
-                tylkoDlaMetod = value;
                 OnPropertyChanged(CechyPowiadomieniaProperties.TylkoDlaMetod);
             }
         }
@@ -143,6 +144,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the items in order; null equals only null, not an empty list.
+        /// </summary>
+        private static bool CzyTeSameMetody(List<MetodaEksportuEnum> obecne, List<MetodaEksportuEnum> nowe)
+        {
+            if (obecne == null || nowe == null)
+            {
+                return obecne == nowe;
+            }
+
+            return obecne.SequenceEqual(nowe);
+        }
+
         public override string ToString()
         {
             // Returns the same fixed text for every instance, whatever its settings.
